When a customer has already saved more than the goal needs, the savings-goal results can carry a negative one-off investment or a negative monthly savings rate, with or without the dynamic increase. The report prints such amounts in bold as what is still required, which makes no sense to a reader: nobody can invest minus 12,000 euros. If the savings already cover the goal, these three required amounts should read zero. Positive amounts must stay exactly as calculated, and an amount that could not be calculated must not pass for "nothing needed".

The three required amounts, ErforderlicheEinmalanlage, ErforderlicheSparrate and ErforderlicheSparrateMitDynamik, are plain auto-properties today. Whatever the calculator assigns is what every reader gets back. The comments on the first two describe them as what is needed besides what is already saved, and a need of that sort has a natural floor: once existing savings are enough, it is zero. Nothing in the properties enforces that floor.

A negative value is easy to reach from the arithmetic. The calculator sets the rate with dynamic increase to the missing amount itself when there are no saving years, and otherwise to the missing amount divided by an end value. If the missing amount is a plain difference between need and savings, a surplus makes it negative, and the division carries the sign along. I still have to check whether the calculator already limits that difference somewhere, but the result class accepts a negative figure in any case, and the report formats the one-off investment and the savings rate straight from the results as euro strings.

I want the rule to sit where the meaning is defined, in the setters of these three properties. The alternative is to clamp in the calculator or in each place that displays the amounts. Clamping at display would have to be repeated for the report and every view, and one of them would eventually be missed. With the setters, the three amounts follow one rule regardless of which branch of the calculation produced them, through a single private helper, NichtNegativ, so the properties cannot drift apart.

Take a customer with no saving years left and a surplus of 12,000 euros, so the missing amount is -12000. Assigning it to ErforderlicheSparrateMitDynamik today and reading it back gives -12000; with the floor it gives 0. With a missing amount of -24000 and an end value of 120, the assigned rate is -200, which reads back as -200 today and as 0 afterwards. An ordinary rate of 250.5 reads back as 250.5 in both cases, since the larger of zero and a positive number is that number.

The less obvious case is NaN, which a division of zero by zero would produce. Writing the floor as "keep the value if it is greater than zero, otherwise take zero" would quietly turn NaN into 0, and the customer would be told that nothing more is needed when in fact nothing was calculated. Math.Max returns NaN if either argument is NaN, so it keeps the failure recognisable. Positive infinity also passes through unchanged. I do not try to repair such values here, because a result holder has no better number to offer. Math.Max needs the System namespace, so that import comes in as well.

I leave the neighbouring figures alone. SummeZinsen and SummeSteuern stay free of a floor, because a sum of interest can sensibly be negative when the assumed return is negative. The capital needed at the payout start also keeps its plain property; it describes the goal itself and not the remaining gap.

One consequence deserves attention: if the calculator reads one of these properties back to build the yearly course, it would then work with a rate of zero instead of a negative one. That is probably the better course, since a negative rate would amount to withdrawals during the saving phase, but it should be checked. The size of the surplus can also no longer be read from a negative requirement, so the comments have to state the floor.

A test should assign a negative, a zero, a positive and a NaN value to each of the three properties and expect 0, 0, the same positive number and NaN. It should also confirm that a fresh instance still reads 0 for all three, because the backing fields start at the default just as the auto-properties do, and that a negative SummeZinsen is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Finanzplaner.Allgemein.Charts;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public sealed class SparzielfinanzierungErgebnisse
     {
+        private double erforderlicheEinmalanlage;
+        private double erforderlicheSparrate;
+        private double erforderlicheSparrateMitDynamik;
+
         public SparzielfinanzierungErgebnisse()
         {
             Zahlungen = new List<KapitalberechnungJahr>();
@@ -36,18 +41,33 @@
 
         /// <summary>
         /// One-off investment needed today besides what is already saved.
+        /// Zero when the savings already cover the goal, never negative.
         /// </summary>
-        public double ErforderlicheEinmalanlage { get; set; }
+        public double ErforderlicheEinmalanlage
+        {
+            get { return erforderlicheEinmalanlage; }
+            set { erforderlicheEinmalanlage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Monthly savings rate needed besides what is already saved.
+        /// Zero when the savings already cover the goal, never negative.
         /// </summary>
-        public double ErforderlicheSparrate { get; set; }
+        public double ErforderlicheSparrate
+        {
+            get { return erforderlicheSparrate; }
+            set { erforderlicheSparrate = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// First monthly savings rate when the rate rises by the dynamic increase.
+        /// Zero when the savings already cover the goal, never negative.
         /// </summary>
-        public double ErforderlicheSparrateMitDynamik { get; set; }
+        public double ErforderlicheSparrateMitDynamik
+        {
+            get { return erforderlicheSparrateMitDynamik; }
+            set { erforderlicheSparrateMitDynamik = NichtNegativ(value); }
+        }
 
         public double SummeZinsen { get; set; }
         public double SummeSteuern { get; set; }
@@ -65,5 +85,14 @@
 
         public List<string> AuszahlungsphaseSteuerListe { get; set; }
         public List<string> EinzahlungsphaseSteuerListe { get; set; }
+
+        /// <summary>
+        /// A surplus of savings means that nothing more is needed, not a negative need.
+        /// NaN stays NaN, so that a failed calculation does not look like a covered goal.
+        /// </summary>
+        private static double NichtNegativ(double betrag)
+        {
+            return Math.Max(0.0, betrag);
+        }
     }
 }
